The menu tests check that the language and the sound-effects switch are written to the settings file when changed. They never check the reverse: that a start with a line already saved shows that choice at once.

A start with "lang = PL" should come up in Polish. The language list should mark the saved language as selected, and the list should still be able to switch back to English. A start with the effects saved as off should show the effects button as off. The load should also leave both saved lines as they were.

The language tests today all begin from the default start and change the language while the menu runs. LanguageButtonsSwitchTheTextsAndTheSetting clicks rjButton7 and rjButton8 and reads line index 3. LanguageListChangesTheLanguage selects "PL" in listBox1 and checks that the suffix " (selected language)" moves to PL. Both check that a choice is written. Neither checks that a saved choice is read back. A load that ignored line index 3 and always started in English would pass every language test in the class. That is the gap I want to close.

The sound effects have half of this already. The second part of SoundEffectsSwitchOffAndStayOff builds a fresh Hub and calls SetSetting(17, "MusicEffects = false") before Open. It then asserts that the private MusicEffects field is false. That proves the field is loaded, but a user sees the metroButton10 caption, not the field. The load could set the field and leave the caption at its designer default, and the test would still pass. The test's name promises that the switch stays off, so the visible caption should be pinned too.

The pattern to copy is already in the file. WallpapersRotate and the effects test both call SetSetting before Open so that the load reads the line. I use the same shape for the language: a Hub, SetSetting(3, "lang = " + lang), then Open. No button or list is touched before the assertions, so any Polish text on screen can only come from the load.

I want this to run for both languages, so I make it a Theory with two InlineData rows. A single Polish Fact would leave the English start covered only indirectly by the other tests. Each row carries four values: the saved language, its caption for rjButton10, the other language, and that language's caption. The captions are the two the file already relies on. "Ustawienia" is what LanguageButtonsSwitchTheTextsAndTheSetting waits for after the Polish switch, and "Settings" is what it expects after the English one.

After Open, the test waits for rjButton10 to carry the saved language's caption, using Ui.WaitUntil as the Polish button test does. It does not read the caption at once, because the load may apply the translation a little after Open returns. It then asserts that hub.Settings[3] still reads "lang = " + lang, so the load must not write another language over the saved one.

Next it opens the settings, clicks metroButton5 to show the language page, and reads the items of listBox1. For the row ("PL", "Ustawienia", "UK", "Settings") it expects "PL (selected language)" right after the start. Today no saved-start case exists at all, and at a start only "UK (selected language)" is checked, and only in a default start.

The last step switches to the other language through the list. The existing list test only goes from UK to PL. A start in PL is the natural way to check the opposite direction. The code sets SelectedItem to "UK", which should be the plain item while PL carries the suffix, mirroring how "PL" is plain in the existing test. It then waits for rjButton10 to read "Settings". It expects line 3 to be "lang = UK" and the list to mark "UK (selected language)".

One assumption here should be checked once. The list switch probably retranslates rjButton10 as well, since the button switch and the list switch most likely share one translation routine. I wait on rjButton10 rather than on metroButton5 because its caption in both languages is already known from the file. The English caption of metroButton5 is not pinned anywhere, and I would rather not guess it. For the UK row the same steps run the other way. The start shows "Settings" and "UK (selected language)". Selecting "PL" leads to "Ustawienia", "lang = PL" and "PL (selected language)". That overlaps the existing list test, but from an explicitly saved line rather than the default file.

For the effects, the fresh hub in the second half of SoundEffectsSwitchOffAndStayOff goes a little further after its existing MusicEffects assertion. It calls OpenSettings, clicks button3 to reach panel18, and asserts that metroButton10 reads "Sound effects: off". That is the same caption the first half expects after the click. It also asserts that line 17 is still "MusicEffects = false", which matches what the first half reads from hub.Settings[17]. I extend the comment above SetSetting so it no longer speaks only of the field. I do not click metroButton10 again, because the caption for the on state appears nowhere in the file and I would be inventing it.

Nothing existing is loosened. Every current assertion stays where it is, and the new ones only add requirements. The new Theory uses Hub, Ui and the settings file the same way the neighbouring Facts do and needs no new import, since InlineData and Theory come from the xUnit namespace already in use. Each case has its own Hub inside a using block, so each row gets its own folder. Nothing from one row reaches the other row or the existing language tests.

@@ -138,6 +138,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("PL", "Ustawienia", "UK", "Settings")]
+        [InlineData("UK", "Settings", "PL", "Ustawienia")]
+        public void SavedLanguageIsShownFromTheStartAndCanBeLeft(string saved, string savedCaption, string other, string otherCaption)
+        {
+            using (var hub = new Hub())
+            {
+                // Line index 3 is set before Open, so the saved language must be applied by the
+                // load itself, before any language button or list item is touched.
+                hub.SetSetting(3, "lang = " + saved);
+                hub.Open();
+                Ui.WaitUntil(() => hub.Get<Button>("rjButton10").Text == savedCaption, "the saved language's texts");
+                // The load reads the line and must not write another language over it.
+                Assert.Equal("lang = " + saved, hub.Settings[3]);
+                hub.OpenSettings();
+                hub.Click("metroButton5");
+                var list = hub.Get<ListBox>("listBox1");
+                // The saved language is marked as the selected one from the start.
+                Assert.Contains(saved + " (selected language)", Ui.Get(() => list.Items.Cast<string>().ToArray()));
+                // From a saved start the list still switches to the other language, texts,
+                // setting and mark together.
+                Ui.Run(() => list.SelectedItem = other);
+                Ui.WaitUntil(() => hub.Get<Button>("rjButton10").Text == otherCaption, "the other language's texts");
+                Assert.Equal("lang = " + other, hub.Settings[3]);
+                Assert.Contains(other + " (selected language)", Ui.Get(() => list.Items.Cast<string>().ToArray()));
+            }
+        }
+
         [Fact]
         public void SettingsButtonsShowOnePageAtATime()
         {
@@ -231,10 +259,16 @@
             using (var hub = new Hub())
             {
                 // A fresh hub is given the saved line before Open, so the load itself must read
-                // the switch as off.
+                // the switch as off, and show it as off on the effects button.
                 hub.SetSetting(17, "MusicEffects = false");
                 hub.Open();
                 Assert.False(hub.Get<bool>("MusicEffects"));
+                hub.OpenSettings();
+                // button3 opens panel18, where the effects button must already say off.
+                hub.Click("button3");
+                Assert.Equal("Sound effects: off", Ui.Get(() => hub.Get<Button>("metroButton10").Text));
+                // The load leaves the saved line as it was.
+                Assert.Equal("MusicEffects = false", hub.Settings[17]);
             }
         }
 
